Two visibility-graph nodes that sit at the same corner but come from different obstacles are not equal, yet comparing them gives 0. Anything that sorts nodes or puts a pair of them in a fixed order cannot tell them apart, so the result depends on which one arrived first. Node ordering should settle such ties by generating obstacle, the same way in both directions, and keep every other result as it is. Code that really wants to compare corners only, whatever the obstacle, should still have a supported way to do that.

The header comment states the problem outright. Equality looks at the obstacle and the corner, while ordering looks at the cone and the position and leaves the obstacle out. Two nodes of different obstacles at one corner therefore compare as 0 without being equal. That is legal for IComparable, but it is a poor basis for anything that uses the ordering to decide identity or to choose a canonical arrangement.

This matters here because the program keeps blocked edges as a collection of SortedPair<VGNode>. Such a pair presumably uses CompareTo to decide which node goes first. If it does, a pair built from two tied nodes keeps them in whatever order they were passed, and the same edge can end up in two forms. I still have to check how the pair behaves on a tie, but a node ordering that separates unequal nodes is sound either way.

The cause lies at the end of CompareTo. When CornerCompare returns 0, the method falls back to VectorCompare on the two positions. CornerCompare has already done exactly that comparison when its cones tie, so the fallback can only return 0 again. The last step of the ordering contributes nothing, and it sits precisely where the obstacle ought to be consulted.

Take two nodes with the same cone and raw position (1, 5), one from obstacle 3 and the other from obstacle 7. Today CornerCompare gives 0, the repeated position comparison gives 0, and CompareTo returns 0 in both directions. With the obstacle as the last key, the node from obstacle 3 compares negative against the node from obstacle 7, and the reverse call is positive. If the second node has the same cone but raw position (1, 3), CornerCompare already returns a positive number for the first against the second, and the obstacle is never reached.

The obstacle has to come last. Putting it first would group nodes by obstacle and reorder nearly everything that is sorted today, whereas as a final key it only affects comparisons that currently give 0. I leave the connected component out, because equality ignores it as well; including it would create the opposite mismatch, with equal nodes comparing as different.

The other direction would be to drop the obstacle from equality so that the two notions meet there. I reject that: nodes of two obstacles touching at one corner would become interchangeable, and path nodes read GeneratingObstacle off the graph node, so which node is held makes a difference.

Today's tie does carry one useful meaning, namely that two nodes lie at the same corner. Once CompareTo separates them, a caller relying on 0 for that loses it. I therefore expose the geometric ordering as a shared IComparer<VGNode> called CornerOrder. It can be handed straight to a sort or a sorted container, and a result of 0 keeps its present meaning. CompareTo then becomes that comparer followed by the obstacle, so the geometric rule has a single home. I also note beside the position tie-break in CornerCompare that it is the only one, so nobody feels a need to repeat it.

The null and same-instance rules move into the comparer. A comparer can receive null on either side, so it needs the mirrored case too: null against a node gives -1, a node against null gives 1, and two nulls are the same reference and give 0. CompareTo with a null argument still returns 1, and it returns before it touches the other node's obstacle. Comparing a node with itself gets 0 from the comparer and then compares its obstacle with itself, which is 0 again.

There is one consequence for mutable nodes. Setup overwrites both the corner and the obstacle, and the obstacle now helps to decide a node's place. Setting a node up again while a sorted container holds it was already unsafe because of the corner; now a change of obstacle alone is enough. A short comment in Setup is the right place for that warning. I also want to confirm that the corner's own equality agrees with a 0 from Cone2Compare plus equal positions, since full agreement between ordering and equality rests on that. If the two differ on some cone, the obstacle tie-break is still correct, but the agreement is weaker there.

Tests should pin the tied case in both directions, with opposite signs, and check that CornerOrder gives 0 for the same two nodes. They should check that nodes differing only in component still compare as 0, that a differing cone or position outranks the obstacle even when the obstacle ids point the other way, and that the null cases hold on both sides. Sorting the same handful of nodes from two different starting arrangements, some of them sharing a corner, and expecting one sequence would cover the purpose as a whole.

@@ -1,11 +1,13 @@
 /*
  * A visibility-graph node: a convex corner, the obstacle that generated it and its connected
  * component, filled by Setup. Equality holds for the same instance, or for nodes with the same
- * obstacle and corner; the component plays no part. Ordering compares the corner's cone and then
- * its position, leaving out both the obstacle and the component. So two nodes of different
- * obstacles at the same corner compare as 0 while not being equal.
+ * obstacle and corner; the component plays no part. Ordering compares the corner's cone, then its
+ * position, then the obstacle, leaving out only the component. So two nodes of different obstacles
+ * at the same corner have a fixed order. CornerOrder is the geometric part alone: it leaves out
+ * the obstacle as well and compares such nodes as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Numerics.Q64;
 
@@ -19,11 +21,16 @@
 
         public ushort ConnectedComponent;
 
+        // Compares nodes by corner only: 0 means the same cone and position, whatever the obstacle.
+        public static readonly IComparer<VGNode> CornerOrder = new CornerOrderComparer();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(ConvexCorner corner, UInt16 connectedComponent, UInt16 generatingObstacle)
         {
             Corner = corner;
             ConnectedComponent = connectedComponent;
+            // Corner and obstacle both decide the node's place in the ordering, so a node must not
+            // be set up again while a sorted container holds it.
             GeneratingObstacle = generatingObstacle;
         }
 
@@ -40,26 +47,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(VGNode other)
         {
-            if (ReferenceEquals(this, other))
-            {
-                return 0;
-            }
-
-            // A null node sorts before every node.
-            if (other is null)
-            {
-                return 1;
-            }
-
-            int cornerResult = CornerCompare(this.Corner, other.Corner);
+            // A null other never gets past this check: CornerOrder sorts it before every node.
+            int cornerResult = CornerOrder.Compare(this, other);
             if (cornerResult != 0)
             {
                 return cornerResult;
             }
-            else
-            {
-                return VectorCompare(this.Corner.Position, other.Corner.Position);
-            }
+
+            // Same corner: the obstacle decides, as it does in Equals.
+            return GeneratingObstacle.CompareTo(other.GeneratingObstacle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +66,7 @@
 
             if (result == 0)
             {
+                // The only position tie-break; callers need not compare positions again.
                 result = VectorCompare(oneCorner.Position, otherCorner.Position);
             }
 
@@ -90,5 +87,23 @@
         }
 
         #endregion
+
+        #region Corner order
+
+        private sealed class CornerOrderComparer : IComparer<VGNode>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int Compare(VGNode oneNode, VGNode otherNode)
+            {
+                if (ReferenceEquals(oneNode, otherNode)) return 0;
+
+                // A null node sorts before every node.
+                if (oneNode is null) return -1;
+                if (otherNode is null) return 1;
+                return CornerCompare(oneNode.Corner, otherNode.Corner);
+            }
+        }
+
+        #endregion
     }
 }
